Very high pay per period produces wrong tax without any warning. Weekly or daily pay above about 59,652 euros, and monthly pay above about 1.79 million, wraps around while being scaled to a year, so the wage tax comes out as zero or far too low. Splitting a large yearly tax back to the period, and rounding large cent amounts such as the surcharge on big bonuses, have the same weakness. Regular pay should be taxed correctly up to yearly totals of about 100 million euros. Results for all ordinary amounts must stay exactly as they are.

The calculation takes pay for one period in cents, scales it to a year, taxes the year and splits the yearly tax back. Both conversions sit in `mre4jl` and `upanteil`, and both run in 32-bit integers. The destination fields such as `zre4j` are doubles, but that does not help: the whole integer expression is evaluated first and only its result is converted.

For weekly and daily pay the first step is a multiplication by 360. An int holds at most 2147483647, so 5965232 cents is the largest amount that survives, which is 59652.32 euros. For monthly pay the factor is 12 and the limit is 178956970 cents. Beyond those points the product wraps silently, because the arithmetic is not checked.

Take a weekly `re4` of 6000000 cents. The product should be 2160000000 but wraps to -2134967296, and after dividing by 7 and by 100 the yearly pay is -3049953 euros. A negative yearly income probably ends up floored at zero further on, so the tax comes out as nothing. With 64-bit arithmetic the same input gives 308571428 cents and then 3085714 euros.

A weekly `re4` of 12000000 is worse, because the wrapped value looks believable. The product 4320000000 wraps to 25032704, which becomes 35761 euros a year. That is an ordinary salary, so nobody reading the result would suspect anything. The right figure is 6171428 euros.

Repairing only the way up to the year would move the fault to the way back. `upanteil` computes `jw * 7 / 360` for weekly pay, and `jw` is an int, so a yearly tax above 306783378 cents wraps there. With `jw` at 400000000 the present expression gives -4152686 cents, a negative weekly tax; in 64 bits it gives 7777777. The assignments that fill `jw` from `lstjahr` and `jbmg` also multiply by 100 in int, so they need a long operand as well as a wider field.

I could put a long suffix on each of the twelve period products and leave the two switches alone. That would work, but the same period ratios are already written out once in each direction, with the four amounts repeated in every case of the first switch. The two directions are exact inverses, so I prefer to state the ratio once, as `mal` over `teil`: 1, 12, 360 over 7, and 360. Scaling up multiplies by `mal` and divides by `teil`, and splitting does the reverse.

The helper reads `lzz` at the moment of the call and does not store the ratio in fields. This class already shares a lot of state between steps, and a stored pair could become stale if `lzz` changes later in a run. Two callers that ask each time are cheaper to reason about than one more pair of fields whose validity depends on order.

The order of truncation matters, because ordinary results must not move by a cent. Today the weekly path multiplies, divides by 7, then divides by 100, and `hochrechnen` keeps precisely that sequence. A monthly `re4` of 300099 gives 3601188 and then 36011 euros before and after. On the way back, a `jw` of 275900 gives 22991 cents monthly and 5364 weekly under both forms.

`upanteil` currently passes its quotients through `rounddown` and `roundup`, but each quotient is already a truncated integer, so neither call changes anything. A plain cast is therefore equivalent, and `anteil2` keeps receiving the same value as `anteil1`. The cast back to int is reasonable because the tax share of one period should probably stay below the pay of that period, which arrived as an int.

An unknown `lzz` deserves care. Today the first switch matches nothing, so the yearly amounts stay at the zero they are given beforehand; a factor of 0 over 1 produces the same zero. In `upanteil` the default case leaves `anteil1` and `anteil2` untouched, and returning early on a zero factor preserves that and also avoids a division by zero.

The pension base has the same pattern in one more place: for periods other than a year, `vbezb` is `vbezm * 12` in int. Large monthly pension pay would wrap there even with everything else repaired, so the field becomes long and the factor becomes `12L`. The yearly branch multiplies by `zmvb`; its total corresponds to yearly pay that has to fit an int in cents anyway, so I leave it.

The cent rounding is the last narrow spot. `RoundUpToWholeCent` and `RoundDownToWholeCent` multiply by 100 and hand the result to helpers that cast to int, so any argument above about 21474836 leaves the range, and an out-of-range cast has no defined value. Rounding 40000000, which is 40 percent of a 100 million income, needs 4000000000 in between. Letting `roundup` and `rounddown` work in long and narrowing only after the division by 100 removes that limit without touching the rounding rule.

Those helpers are shared, so the surcharges on other benefits and on multi-year pay probably benefit too. A surcharge of 22000000 cents needs 2200000000 as an intermediate, which is too large for an int today and harmless in a long, and the result is 22000000 again. The sums that feed those two calculations are a separate matter that I do not widen here, and I make no claim about totals that exceed an int there.

Callers create a fresh `Pap09` and pass int amounts, so the public signature stays as it is. Tests should pin both sides of the boundary: weekly 5965232 and 5965233 should give practically the same tax, and weekly 6000000 and 12000000 should give positive, rising amounts. Daily and monthly pay just past their limits belong there too, along with one case near 100 million a year with `alter1` set to reach the rounding. A few ordinary amounts for every `lzz` should be compared with today's output, since any difference there would be a regression. The remaining casts further along the calculation still have to be checked against the 100 million target.

@@ -134,9 +134,10 @@
 
         /// <summary>
         /// Yearly amount in cents handed to upanteil, which turns it into the per-period share in
-        /// anteil1.
-        /// </summary>
-        private int jw;
+        /// anteil1. It is long because the cents of a large yearly tax, times 7 for weekly pay, do
+        /// not fit an int.
+        /// </summary>
+        private long jw;
 
         private int k;
 
@@ -191,7 +192,7 @@
 
         private int stovmt;
 
-        private int vbezb;
+        private long vbezb;
 
         /// <summary>
         /// Pension-type pay within other benefits, in cents; lst2009 sets it to 0 so the regular
@@ -382,7 +383,7 @@
             lstjahr = st;
             // Euros become cents: for example, 2759 euros give 275900 cents, and upanteil with lzz
             // = 2 yields 275900 / 12 = 22991 cents per month.
-            jw = (lstjahr * 100);
+            jw = lstjahr * 100L;
             upanteil();
             lstlzz = anteil1; /* Lohnsteuer pro Zahlungszeitraum */
 
@@ -409,39 +410,48 @@
         /* PAP Kapitel 3.3 */
         private void mre4jl()
         {
-            // Converts period amounts in cents to yearly whole euros; the int arithmetic finishes
-            // before the assignment, so cents are dropped. For example, a monthly re4 of 300099
-            // gives 3601188 / 100 = 36011. An lzz outside 1 to 4 leaves all four at the 0 set by
-            // the caller.
+            // Converts the four period amounts in cents to yearly whole euros. An lzz outside 1 to
+            // 4 gives 0 for all of them.
+            zre4j = hochrechnen(re4);
+            zvbezj = hochrechnen(vbez);
+            jlfreib = hochrechnen(lzzfreib);
+            jlhinzu = hochrechnen(lzzhinzu);
+        }
+
+
+        /// <summary>
+        /// Yearly whole euros for an amount in cents per payment period. The product is formed in
+        /// long, since 360 times a weekly or daily amount above 5965232 cents does not fit an int.
+        /// Each division truncates: a monthly 300099 gives 3601188 / 100 = 36011.
+        /// </summary>
+        private long hochrechnen(int betrag)
+        {
+            long teil;
+            long mal = lzzfaktor(out teil);
+            return betrag * mal / teil / 100;
+        }
+
+
+        /// <summary>
+        /// Ratio between year and payment period for the current lzz: a year is the returned
+        /// factor divided by teil periods, so weekly pay has 360 / 7. An unknown lzz returns 0.
+        /// </summary>
+        private long lzzfaktor(out long teil)
+        {
+            teil = 1;
             switch (lzz)
             {
                 case 1:     /* Jahreslohnzahlungszeitraum */
-                    zre4j = re4 / 100;
-                    zvbezj = vbez / 100;
-                    jlfreib = (lzzfreib / 100);
-                    jlhinzu = (lzzhinzu) / 100;
-                    break;
-
+                    return 1;
                 case 2:     /* Monatslohnzahlungszeitraum */
-                    zre4j = re4 * 12 / 100;
-                    zvbezj = vbez * 12 / 100;
-                    jlfreib = (lzzfreib * 12 / 100);
-                    jlhinzu = (lzzhinzu * 12 / 100);
-                    break;
-
+                    return 12;
                 case 3:     /* Wochenlohnzahlungszeitraum */
-                    zre4j = ((re4 * 360) / 7) / 100;
-                    zvbezj = ((vbez * 360) / 7) / 100;
-                    jlfreib = ((lzzfreib * 360) / 7 / 100);
-                    jlhinzu = ((lzzhinzu * 360) / 7) / 100;
-                    break;
-
+                    teil = 7;
+                    return 360;
                 case 4:     /* Tageslohnzahlungszeitraum */
-                    zre4j = (re4 * 360) / 100;
-                    zvbezj = (vbez * 360) / 100;
-                    jlfreib = (lzzfreib * 360) / 100;
-                    jlhinzu = (lzzhinzu * 360) / 100;
-                    break;
+                    return 360;
+                default:
+                    return 0;
             }
         }
 
@@ -535,7 +545,7 @@
                 }
                 else
                 {
-                    vbezb = (vbezm * 12) + vbezs;
+                    vbezb = (vbezm * 12L) + vbezs;
                     hfvb = tab2[j - 1];
                     fvbz = tab3[j - 1];
                 }
@@ -942,7 +952,7 @@
             // 0.
             if (r > 0)
             {
-                jw = jbmg * 100;
+                jw = jbmg * 100L;
                 upanteil();
                 bk = anteil1;
             }
@@ -956,30 +966,16 @@
         /* PAP Kapitel 3.5.1.1 */
         private void upanteil()
         {
-            // Splits the yearly cents jw into anteil1: unchanged for lzz 1, divided by 12 monthly,
-            // times 7/360 weekly and divided by 360 daily. jw is int, so each division is integer
-            // division. Other lzz values leave anteil1 as it was.
-            switch (lzz)
-            {
-                case 1:     /* Jahreslohnzahlungszeitraum */
-                    anteil1 = jw;
-                    anteil2 = anteil1;
-                    break;
-                case 2:
-                    anteil1 = rounddown(jw / 12);
-                    anteil2 = roundup(jw / 12);
-                    break;
-                case 3:
-                    anteil1 = rounddown(jw * 7 / 360);
-                    anteil2 = roundup(jw * 7 / 360);
-                    break;
-                case 4:
-                    anteil1 = rounddown(jw / 360);
-                    anteil2 = roundup(jw / 360);
-                    break;
-                default:
-                    break;
-            }
+            // Splits the yearly cents jw into anteil1, the inverse of hochrechnen: unchanged for
+            // lzz 1, divided by 12 monthly, times 7/360 weekly and divided by 360 daily. The
+            // division is a long division that drops fractions of a cent, so anteil2 is the same
+            // value. Other lzz values leave both as they were.
+            long teil;
+            long mal = lzzfaktor(out teil);
+            if (mal == 0)
+                return;
+            anteil1 = (int)(jw * teil / mal);
+            anteil2 = anteil1;
         }
 
 
@@ -1157,10 +1153,10 @@
         /// Rounds a positive value to nearest with an exact half going down: 2.5 gives 2 and 2.51
         /// gives 3.
         /// </summary>
-        private int rounddown(double a)
-        {
-            int b;
-            b = (int)a;
+        private long rounddown(double a)
+        {
+            long b;
+            b = (long)a;
             if ((a - b) <= 0.5)
                 return b;
             else
@@ -1170,9 +1166,9 @@
         /// <summary>
         /// Ceiling for positive values: 2.01 gives 3 and 2.0 stays 2.
         /// </summary>
-        private int roundup(double a)
-        {
-            int b = (int)a;
+        private long roundup(double a)
+        {
+            long b = (long)a;
             if (a - b > 0)
                 return b + 1;
             return b;
@@ -1184,10 +1180,11 @@
         /// round, then integer-divide by 100 and return an int; for example,
         /// RoundUpToWholeCent(12.341) is 1235 / 100 = 12.
         /// </summary>
-        private int RoundUpToWholeEuro(double a) { return roundup(a); }
+        private int RoundUpToWholeEuro(double a) { return (int)roundup(a); }
         private int RoundDownToWholeEuro(double a) { return (int)(long)a; }
-        private int RoundUpToWholeCent(double p) { return roundup(p * 100) / 100; }
-        private int RoundDownToWholeCent(double p) { return rounddown(p * 100) / 100; }
+        // p * 100 may exceed int, so the result is narrowed only after the division.
+        private int RoundUpToWholeCent(double p) { return (int)(roundup(p * 100) / 100); }
+        private int RoundDownToWholeCent(double p) { return (int)(rounddown(p * 100) / 100); }
 
 
 
